Searching the collection by title hides games when the typed text has a stray space: "zelda " with a trailing space finds nothing for "The Legend of Zelda". Extra whitespace in the search text or in a title should not stop an otherwise matching game from appearing.

FilterGames returns the list untouched for a null, empty or whitespace term. For anything else it lowercases the term and each title and asks whether the title contains the term. Case is evened out on both sides, but whitespace is compared literally. Take the title "The Legend of Zelda". The term "zelda " stays "zelda " after lowercasing, and "the legend of zelda" has nothing after its last letter, so the game is dropped. Someone who pauses after a space, or pastes text with one at the end, sees a game vanish that was there a keystroke earlier.

Trimming the term would cure that case, but not "legend  of" with two spaces, nor a title that itself carries a doubled or non-breaking space. Collapsing only the term would even lose a match that works today, when a doubled space is typed exactly as it stands in the title. So I want both sides to go through the same step: split on whitespace, drop empty pieces, join with single spaces, lowercase. Then "zelda " becomes "zelda" and "legend  of" becomes "legend of", and both are found in "the legend of zelda". Matching each word separately would also tolerate spaces, but it would let "zelda legend" match, which is a different search.

The blank check has to stay ahead of the new step, since that step cannot take null and a blank term must still return the same sequence. Every title that matches now keeps matching, because a substring is still a substring once both texts are collapsed alike. One visible consequence is that "war " no longer excludes a title such as "Warcraft"; for a search that narrows as one types, I accept that.

Tests should pin down leading, trailing and doubled spaces in the term, a doubled space in a title, "Zel" still finding the Zelda title, "zelda legend" still not finding it, and a blank term returning everything. The method's comment speaks only of lowercasing and needs to cover whitespace too, as does the opening description of filtering by title. LegacyCollectionPage opens this component and needs no adjustment, as no parameter changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a toolbar above a collection view and keeps a copy of the games passed in, filtered by
- * title. Search text and view mode come from the toolbar's callbacks. Each one updates searchTerm
+ * title. Neither letter case nor extra whitespace affects which titles match. Search text and view
+ * mode come from the toolbar's callbacks. Each one updates searchTerm
  * or viewMode and then re-renders. When the parent sets new games, the setter re-applies the
  * stored search term, so the new data arrives already filtered. filteredGames and viewMode are
  * handed to CollectionRenderer. Game clicks, deletes, refresh and add requests are passed on to
@@ -131,8 +132,8 @@
 
     /// <summary>
     /// A null, empty or whitespace term returns the input unchanged. Otherwise both sides are
-    /// lowercased for a case-insensitive substring match. For example, "Zel" becomes "zel", which
-    /// matches "The Legend of Zelda".
+    /// normalized for a substring match that ignores case and extra whitespace. For example,
+    /// "Zelda " becomes "zelda", which matches "The Legend of Zelda".
     /// </summary>
     private IEnumerable<IGameEntity> FilterGames(IEnumerable<IGameEntity> games, string searchStr)
     {
@@ -140,8 +141,18 @@
         {
             return games;
         }
-        var searchLower = searchStr.ToLower();
-        return games.Where(g => g.Meta.Title.ToLower().Contains(searchLower));
+        var normalizedSearch = NormalizeForSearch(searchStr);
+        return games.Where(g => NormalizeForSearch(g.Meta.Title).Contains(normalizedSearch));
+    }
+
+    /// <summary>
+    /// Lowercases the text, drops whitespace at both ends and turns each inner run of whitespace
+    /// into a single space.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToLower();
     }
 
     #endregion
